The stage select tests read the selection in fragments. One place looks at the song name, another only at the level or the stamina cost, so a screen that shows one song's name with another song's level or cost can pass. Several ways of moving are also not covered: dragging back, dragging past the end of a short list, tapping across the seam of a long one, offsets near half a song, and returning after playing a higher level without training. Please have the tests check the selection as a whole and cover these moves, keeping every existing check.

The selection on this screen is really four things that have to agree: the stage held by the controller's data, the level held by the panel, the song name label and the stamina label. The present assertions take them apart. After the -70 drag the test reads the name, the clip offset and a medal sprite, but neither the level nor the cost. After the -63 drag in the mode and level test it reads the level and the cost, but not which song is centred. Each check is right, yet none of them says that the parts belong to the same song.

That matters because the parts can probably fail separately. The name most likely follows the centred song, while the level has to be reconsidered whenever the new song locks it, and the cost follows the level in turn. If the level were left at 0 after the -70 drag, the name would still read Second Wind and the offset would still be 63, so the present lines after that drag would pass. Reading all four values there makes the same fault fail on the level and, most likely, on the cost.

I want one helper, AssertShown, taking the stage, name, level and stamina text and comparing them as a single tuple. The file already compares tuples for the kept choice, so the style is not new, and a failure then prints the whole expected and actual selection rather than the first part that differs. Four separate asserts in the helper would work too, but they would stop at the first mismatch and hide whether the rest followed it.

The helper reads Data, Selected and Text, all of which already exist beside it. I keep the data first in the tuple because the long-list loop also reads Data.selectStage before the label. I do not want the helper to press buttons or wait; it should only look, so that each test still shows plainly which command caused the state.

Where a test already checks some of the four values, the helper takes those checks over and adds the rest. On the first song the expected state is stage 0, First Step, level 0 and a cost of 5. On the second it is stage 1, Second Wind, level 1 and 8, or level 2 and 10 once that button is clicked. Nothing is lost, because every value that the old lines compare is still compared exactly. The title sprite, the clip offset, the medal and the locked buttons keep their own asserts, since they are not part of the selection.

The mode switch gains the most from this. In the other mode the stamina label has a different layout, with the held count of 3 in it. On the way back the present line reads only the name, so a label stuck in the event layout would pass as long as First Step is shown. With the helper, the label must read 消費体力 5 again and the level must be 0. I leave the Event Night asserts alone, because I do not know from these lines which level that song opens on and would rather not guess.

Dragging is tested in one direction only. A drag of 70 after one of -70 should snap back to the first song, and the offset should settle at 0 just as it settles at 63 the other way. I compare that offset to two decimals, because a settled spring need not land on an exact zero. After that, drags of -400 and 400 on the two-song list should end on the last and the first song. The existing short-list test sets the offset directly, so it does not show that a real drag respects the ends.

The offset arithmetic deserves closer values. The comment in the long-list test says the offset is divided by 63 and rounded, but 125 is 1.98 songs and the other three values are whole multiples of 63. None of them lies near the turning point at 31.5. If the calculation cut the fraction off, 125 would already give 1 instead of 2, but a boundary that is wrong by a quarter of a song would go unnoticed.

So I put 31 and 32 in, with both signs. 31 over 63 is about 0.49 and must stay on song 0, and 32 over 63 is about 0.51 and must give song 1. On the negative side -31 stays on song 0, while -32 rounds to -1 and loops round to song 5. I place them before the existing values, so the loop still ends at -63 times 13 and whatever follows starts from the same offset as today.

The short list has the same turning point but a different rule at its ends. At present only -500 and 500 are tried, and only the stage is read. I add -32, which rounds to one song before the first, and 95, which is about 1.51 and rounds to one song after the last. These are the nearest offsets at which looping and stopping differ; a list that looped would give song 1 for -32 and song 0 for 95. With 31 and 32 as well, each group of offsets must show the full state of the song it stops on.

The seam of the long list should also be crossed by tapping. I walk from song 1 to song 5, then to 0, then back to 5, so that each tap is on a direct neighbour of the centred song and the seam is crossed both ways. Only stage and name are asserted there, because the filled-in songs are described by index and name and I have no stated cost for them. The button names take a three-digit index, as music (000) does; I assume the others follow the same pattern, and that has to hold for the test to find them.

For locked levels, the present test stops once level 2 has fallen back to 0 on the first song. I carry it one step further: dragging to the second song again must give level 1, the first open one, because level 0 is locked there. It must not quietly restore the earlier choice of 2. Asserting that button 2 is enabled at that moment shows that the level is 1 by the fallback rule and not because 2 has become unavailable.

A kept choice needs its own test with values that differ from the defaults in the level but not in training. I choose level 2, switch training on and off again, start the stage and expect the kept values to be mode 0, stage 1, level 2 and training false. On the next visit the screen must show Second Wind at level 2 with a cost of 10. A return that simply took the first open level would show 1 and fail here. I do not assert the training label when it is off, since its text in that state would be a guess. I also leave the request's fields out, because how they relate to the level still has to be checked.

After a refused start, the dialog is confirmed and the next attempt must load the scene. Between the two I assert that the first song, its level and its cost are still shown, so the retry is known to start from the same choice. Finally, the header comment speaks of one long-list test filling its own data, and with two of them that wording becomes false, so it goes to the plural. All of this stays within the tests: the screen's behaviour is not meant to change, and a failure in any of the new cases would point to something worth looking into there.

@@ -2,8 +2,8 @@
  * Drives the stage select through host commands (send, scene, drag, click) and reads its state
  * back from UI labels, the panel's selected level and the controller's MusicSelectData. Enter logs
  * in and sends the main-bar and stage-list requests before loading the scene, while the long-list
- * test fills MusicStageListData itself before loading. The song list's clip offset, in steps of
- * about 63, decides the centred song. A long list wraps round and a short one stops at its ends.
+ * tests fill MusicStageListData themselves before loading. The song list's clip offset, in steps
+ * of about 63, decides the centred song. A long list wraps round and a short one stops at its ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,25 +43,49 @@
 	static int Selected { get { return GameObject.Find(P.TrimEnd('/')).GetComponent<MusicSelectPanel>().GetSelectLevel(); } }
 	static MusicSelectData Data { get { return GameObject.Find(P.TrimEnd('/')).GetComponent<MusicSelectController>().GetData(); } }
 
+	/// <summary>
+	/// The whole selection at once: the controller's stage and the panel's level must agree with
+	/// the song name and the stamina cost on the screen.
+	/// </summary>
+	static void AssertShown(int stage, string name, int level, string stamina)
+	{
+		Assert.Equal((stage, name, level, stamina), (Data.selectStage, Text("MusicBack/NameLabel"), Selected, Text("MusicBack/Stamina/StaminaLabel")));
+	}
+
 	[Fact]
 	public void ASongIsPickedByDraggingAndByTapping()
 	{
 		Enter();
-		Assert.Equal("First Step", Text("MusicBack/NameLabel"));
+		AssertShown(0, "First Step", 0, "消費体力 5");
 		Assert.Equal("title_select", GameObject.Find("UI Root/MainBarPanel/SceneName").GetComponent<UISprite>().spriteName);
-		Assert.Equal("消費体力 5", Text("MusicBack/Stamina/StaminaLabel"));
 
 		// A -70 drag settles at a clip offset of exactly 63, one song's width. The list snaps, so
 		// the second song is centred.
 		Run("drag " + List + " -70 0");
-		Assert.Equal("Second Wind", Text("MusicBack/NameLabel"));
+		AssertShown(1, "Second Wind", 1, "消費体力 8");
 		Assert.Equal(63f, GameObject.Find(List).GetComponent<UIPanel>().clipOffset.x);
 		Assert.Equal("medal_clear_1", GameObject.Find(P + "MusicBack/Medal/Grid/Medal_Clear").GetComponent<UISprite>().spriteName);
 
 		// Tapping a song's button selects it outright, putting stage 0 back in the centre.
 		Run("click " + List + "/MusicGrid/music (000)");
-		Assert.Equal("First Step", Text("MusicBack/NameLabel"));
-		Assert.Equal(0, Data.selectStage);
+		AssertShown(0, "First Step", 0, "消費体力 5");
+	}
+
+	[Fact]
+	public void AShortListIsDraggedBackAndNoFurtherThanItsEnds()
+	{
+		Enter();
+		// There and back again: the list snaps to the first song as it does to the second.
+		Run("drag " + List + " -70 0");
+		Run("drag " + List + " 70 0");
+		AssertShown(0, "First Step", 0, "消費体力 5");
+		Assert.Equal(0f, GameObject.Find(List).GetComponent<UIPanel>().clipOffset.x, 2);
+
+		// Drags of more than six songs' width stop at the last and the first of the two.
+		Run("drag " + List + " -400 0");
+		AssertShown(1, "Second Wind", 1, "消費体力 8");
+		Run("drag " + List + " 400 0");
+		AssertShown(0, "First Step", 0, "消費体力 5");
 	}
 
 	[Fact]
@@ -75,17 +99,15 @@
 		Assert.Equal("消費　　 5　（所持 3）", Text("MusicBack/Stamina/StaminaLabel"));
 		Assert.Equal("itemthum_1", GameObject.Find(P + "MusicBack/Stamina/StaminaLabel/EventItem").GetComponent<UISprite>().spriteName);
 		Run("click " + P + "ModeButtons/ModeGrid/ModeButton (0)");
-		Assert.Equal("First Step", Text("MusicBack/NameLabel"));
+		AssertShown(0, "First Step", 0, "消費体力 5");
 
 		// A -63 drag is exactly one song.
 		Run("drag " + List + " -63 0");
-		Assert.Equal(1, Selected);
-		Assert.Equal("消費体力 8", Text("MusicBack/Stamina/StaminaLabel"));
+		AssertShown(1, "Second Wind", 1, "消費体力 8");
 		// Level buttons are numbered from 0, as Selected is, and the stamina cost follows the
 		// chosen level.
 		Run("click " + P + "MusicBack/Level/LevelGrid/LevelButton (2)");
-		Assert.Equal(2, Selected);
-		Assert.Equal("消費体力 10", Text("MusicBack/Stamina/StaminaLabel"));
+		AssertShown(1, "Second Wind", 2, "消費体力 10");
 		Assert.Equal(9, GameObject.Find(P + "MusicBack/Difficult/DifficultGrid").transform.childCount);
 	}
 
@@ -105,9 +127,37 @@
 		// A level chosen on one song that is locked on the next moves to its first open level.
 		Run("click " + P + "MusicBack/Level/LevelGrid/LevelButton (2)");
 		Run("click " + List + "/MusicGrid/music (000)");
-		Assert.Equal(0, Selected);
+		AssertShown(0, "First Step", 0, "消費体力 5");
 		Assert.False(Level(2).isEnabled);
-		Assert.Equal("消費体力 5", Text("MusicBack/Stamina/StaminaLabel"));
+
+		// Going back doesn't restore the level 2 chosen before, open as it is. Level 0 is locked
+		// here, so the first open level is taken again.
+		Run("drag " + List + " -63 0");
+		AssertShown(1, "Second Wind", 1, "消費体力 8");
+		Assert.False(Level(0).isEnabled);
+		Assert.True(Level(2).isEnabled);
+	}
+
+	[Fact]
+	public void AHigherLevelWithoutTrainingIsKeptForTheNextVisit()
+	{
+		Enter();
+		Run("drag " + List + " -63 0");
+		Run("click " + P + "MusicBack/Level/LevelGrid/LevelButton (2)");
+		// Training goes on and off again, so the stage starts without it.
+		Run("click " + P + "MusicBack/Training/TrainingGrid/TrainingButton (1)");
+		Run("click " + P + "MusicBack/Training/TrainingGrid/TrainingButton (0)");
+		AssertShown(1, "Second Wind", 2, "消費体力 10");
+		Run("click " + P + "Buttons/NextButton");
+		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "RhythmScene"));
+
+		SendMusicSelectToStageCheck back = SingletonMonoBehaviour<MemoryDataManager>.Instance.Data<SendMusicSelectToStageCheck>();
+		Assert.Equal((0, 1, 2, false), (back.selectMode, back.selectStage, back.selectLevel, back.training));
+
+		// Level 2 comes back, and not the song's first open level, which is 1.
+		Run("scene ChooseStageScene");
+		Run("wait 0.1");
+		AssertShown(1, "Second Wind", 2, "消費体力 10");
 	}
 
 	[Fact]
@@ -151,6 +201,8 @@
 		Assert.Equal("ChooseStageScene", Application.loadedLevelName);
 		Assert.Equal("エラーが発生しました。(result=2)", Dialog.message.text);
 		Run("click SystemManager/Dialog/BtnOk");
+		// The refusal leaves the choice as it was.
+		AssertShown(0, "First Step", 0, "消費体力 5");
 		// After OK and energy restored, Next must load the rhythm scene, so the refused try leaves
 		// nothing blocked.
 		server.State["user"]["energy"] = 40;
@@ -179,8 +231,13 @@
 		MusicSelectController ctrl = GameObject.Find(P.TrimEnd('/')).GetComponent<MusicSelectController>();
 		UIPanel panel = GameObject.Find(List).GetComponent<UIPanel>();
 
-		// CalcStagePos: the clip offset over 63, rounded, looped over the six songs.
-		foreach (var (x, song) in new[] { (125f, 2), (-63f, 5), (63f * 7, 1), (-63f * 13, 5) })
+		// CalcStagePos: the clip offset over 63, rounded, looped over the six songs. Half a song
+		// is 31.5, so 31 and 32 fall on either side of the turning point.
+		foreach (var (x, song) in new[]
+		{
+			(31f, 0), (32f, 1), (-31f, 0), (-32f, 5),
+			(125f, 2), (-63f, 5), (63f * 7, 1), (-63f * 13, 5),
+		})
 		{
 			panel.clipOffset = new Vector2(x, 0);
 			Assert.Equal(song, Data.selectStage);
@@ -201,14 +258,39 @@
 	}
 
 	[Fact]
+	public void TappingNeighboursWalksRoundALongList()
+	{
+		SixSongs();
+		Run("scene ChooseStageScene");
+		Run("wait 0.1");
+		// Every tap is on a song next to the centred one. The seam between songs 5 and 0 is
+		// crossed forwards and then backwards.
+		foreach (int song in new[] { 1, 2, 3, 4, 5, 0, 5 })
+		{
+			Run("click " + List + "/MusicGrid/music (" + song.ToString("000") + ")");
+			Assert.Equal(song, Data.selectStage);
+			Assert.Equal("Song " + song, Text("MusicBack/NameLabel"));
+		}
+	}
+
+	[Fact]
 	public void AShortListStopsAtItsEnds()
 	{
 		Enter();
+		UIPanel panel = GameObject.Find(List).GetComponent<UIPanel>();
+
 		// The offsets -500 and 500 lie far past either end, and the selection stops at the first
-		// and last songs, 0 and 1, instead of looping.
-		GameObject.Find(List).GetComponent<UIPanel>().clipOffset = new Vector2(-500, 0);
-		Assert.Equal(0, Data.selectStage);
-		GameObject.Find(List).GetComponent<UIPanel>().clipOffset = new Vector2(500, 0);
-		Assert.Equal(1, Data.selectStage);
+		// and last songs, 0 and 1, instead of looping. -32 and 95 round to just one song past the
+		// ends, and 31 and 32 lie on either side of half a song.
+		foreach (float x in new[] { -500f, -32f, 31f })
+		{
+			panel.clipOffset = new Vector2(x, 0);
+			AssertShown(0, "First Step", 0, "消費体力 5");
+		}
+		foreach (float x in new[] { 500f, 95f, 32f })
+		{
+			panel.clipOffset = new Vector2(x, 0);
+			AssertShown(1, "Second Wind", 1, "消費体力 8");
+		}
 	}
 }
